The overall note on an asset's ICS rating result gives the category and the rule applied, but never says whose rating produced it or which ratings still need review. It should name both, so a reader can trace the outcome without going through every audit row.

The summary in `r.Note` reports how many assessments count, which rule applies and the resulting category. If `r.HasIssues` is set, it adds that coverage is Partial and tells the reader to inspect rejected or ambiguous assessments. Neither sentence names an agency. With several ratings on an asset, someone reading only the summary learns that RC4 came from the worse of two, but not which of the two, and is told to inspect something without being told what.

Everything needed is already in `selected` and `r.Assessments`, so I extend the note where it is composed instead of putting another property on the result. `selected` is in worst-first order, so the deciding row is the first for one or two assessments and the second for three or more, once one worst is discarded. For the ratings to review I filter on the "Review required" status, because a row that merely gave way to a preferred kind needs no action. The existing sentences keep their wording; the new ones follow the sentence each belongs to.

Take Alpha BBB at RC4 and Beta A at RC3. Today the note reads "2 applicable agency assessment(s): use the worse RC (L2-324) => RC4." It will go on with "RC set by Alpha BBB." If a third rating from Gamma has a blank grade and is under review, the Partial sentence is followed by "For review: Gamma (no grade)." A blank agency needs a placeholder too, or the sentence would start with a gap.

With nothing selected there is no deciding rating, so that sentence has to be skipped while the review list can still appear. When two ratings share the deciding category, only the one in the deciding position is named. Tests should pin one, two and three accepted ratings, none accepted with one under review, and blank agency or grade. Any test elsewhere that compares the full note text will probably need updating; the category itself is untouched.

@@ -107,6 +107,17 @@
         /// </summary>
         public static bool IsUnrated(string? rating) => string.IsNullOrWhiteSpace(rating) ||
             rating.Trim().ToUpperInvariant() is "NR" or "N/R" or "UNRATED" or "NA" or "N/A";
+
+        /// <summary>
+        /// Names one assessment in the result note as agency and grade, with a placeholder for
+        /// whichever of the two is blank.
+        /// </summary>
+        private static string DescribeAssessment(IcsRatingAuditRow row)
+        {
+            var agency = string.IsNullOrWhiteSpace(row.Agency) ? "Unnamed agency" : row.Agency.Trim();
+            var grade = string.IsNullOrWhiteSpace(row.Rating) ? "(no grade)" : row.Rating.Trim();
+            return $"{agency} {grade}";
+        }
 
         /// <summary>Selects one usable assessment from each agency and resolves two/three agencies to the worse (L2-324)</summary>
         public static IcsRatingResolution Resolve(AssetInput asset, double remainingMaturityYears,
@@ -238,9 +249,17 @@
             r.Note = selected.Count == 0
                 ? "No usable automatic category; unrated factor where applicable."
                 : $"{selected.Count} applicable agency assessment(s): {selected.Count switch { 2 => "use the worse RC", 1 => "use the single RC", _ => "discard one worst RC and use the worst remaining" }} (L2-324) => RC{r.Category}.";
+            // The rows are sorted worst first, so the second one decides once a worst RC has been
+            // discarded; otherwise the first one does.
+            if (selected.Count > 0) r.Note += $" RC set by {DescribeAssessment(selected[selected.Count > 2 ? 1 : 0])}.";
             // Any issue on a row that reached the status step marks the whole result as partial
             // coverage.
-            if (r.HasIssues) r.Note += " Rating coverage is Partial; inspect rejected/ambiguous assessments. Any amount calculated from remaining ratings is indicative.";
+            if (r.HasIssues)
+            {
+                var forReview = r.Assessments.Where(x => x.Status == "Review required").Select(DescribeAssessment);
+                r.Note += " Rating coverage is Partial; inspect rejected/ambiguous assessments. Any amount calculated from remaining ratings is indicative.";
+                r.Note += " For review: " + string.Join("; ", forReview) + ".";
+            }
             return r;
         }
 
